The check data that DocResetCheckData frees (the seven blocks at offsets 1912 to 1936, the CTriLine buffer and its count, and the float at 1892) is only exercised inside the long closing test. There it is mixed with the members and the drawing tables, so its 8 blocks are checked only as part of one combined total. It should also be covered on its own. The coverage should show that freeing the drawing tables leaves it alone and that a repeated reset is harmless. It should also show that the cleared slots can be filled and freed again, and it should work with a triangle count other than 4.

The check-data setup is written out once, inline, in ClosesTheDocumentAndWorksTheFrameAndHelpers. A loop stores a 16-byte block in each slot from 1912 to 1936 in steps of 4, which is seven slots. The count at 1820 is set to 4 and CTriLine_Alloc is called on the CTriLine at offset 1816. The float at 1892 gets 1.5f. A comment says these are the 7 + 1 blocks that DocResetCheckData frees. The test then calls DocDestroyMembers, DocFreeDrawingTables and DocResetCheckData twice. Only after all of these does it check that the count is back at held.

That shape is where the gap lies. The drop from held + 59 to held covers the 51 table blocks and the 8 check-data blocks together. If DocFreeDrawingTables also freed check data, or DocResetCheckData freed a table, the total could still come out right. Nothing shows that the second DocResetCheckData call frees nothing. Nothing shows the slots can be filled again after a reset. The triangle count is fixed at 4, so a different count is never tried.

I want a dedicated test, and the first step is to make the setup reusable. I move it into a static helper, CheckData, next to Tables. It takes the document and the triangle count, so the count becomes an option rather than a literal. Inside the closing test, the seven lines and the comment before them become CheckData(doc, 4). That keeps that test's totals exactly as they are: held + 70 before DocDestroyMembers, held + 59 after, and held at the end. The "DocResetCheckData's 7 + 1" part of its tally comment stays true. The comment that described the blocks moves onto the helper.

I considered copying the loop into the new test instead. Tables already sets the precedent of a helper that fills a region of the document and states its block count in a comment. A second copy of the offsets would let the two tests drift apart. The helper costs nothing to the existing test.

The new test, TheCheckDataIsFreedOnItsOwn, first fills the check data with two triangles and then calls Tables(Doc, 1). Tables' own comment puts n = 1 at 25 blocks, and the check data adds 8, so the count is held + 33. Then DocFreeDrawingTables runs with the count at 1944 set to 1 by Tables. It should bring the count to held + 8, which pins down that the table routine leaves the check data untouched. One DocResetCheckData call should bring the count back to held and clear the float at 1892 and the count at 1820. I check those three values in one tuple, in the same style as the closing test's field check.

The rest of the test covers repeat use. A second DocResetCheckData must leave the count at held. The closing test already relies on this implicitly by calling it twice, and here it stands alone where a failure would point straight at it. CheckData(Doc, 4) then refills the same slots and must reach held + 8 again. A final reset must bring the count to held. This shows that a reset leaves the document in a state that can be filled and freed again, not just freed once.

On the example values: today the only observable numbers are held + 70, held + 59 and held. The 8 check-data blocks appear only inside the 70 and inside the final 59-block drop. With the new test the sequence is held + 33, then held + 8 after the tables are freed, then held. After that come held, held + 8 and held again, with 1892 reading 0f and 1820 reading 0 after the first reset. With two triangles the CTriLine buffer should still be a single block. The closing test's "7 + 1" probably assumes one buffer regardless of count, but this is the one assumption the new count exercises, and it still has to be checked against CTriLine_Alloc.

The document is shared between tests, so the new test leaves it as it found it in every region it touches. All check-data blocks are freed. The tables are freed while their count is 1, the same state the drawing-tables test leaves. Tables sets 1944 to 1, and that value stays behind, as it already does after TheDrawingTablesAreFreedOnlyWhileCounted. I do not assert anything about the pointer slots at 1912 to 1936 after a reset. Whether they are zeroed is probably so, given that the closing test's double reset does not drive the count below held, but the counts and the two cleared fields are what the existing test already treats as the contract.

Finally, the header comment describes how the memory tests work in terms of fixed offsets and block counts. I extend it by a sentence saying the check data is also filled and freed on its own, apart from the drawing tables. That way the overview matches the new test. No existing assertion is loosened or dropped. The only change to the closing test is that its setup now goes through the helper with the same values.

@@ -3,7 +3,8 @@
  * rects and application flags behave through the Win32 class. The memory tests fill the shared
  * document's fields at fixed byte offsets with blocks from the runtime heap. They then compare
  * CRuntime.HeapBlockCount before and after the free calls, so the count returns to its start only
- * if every added block is freed. The window tests reach each object's handle at byte offset 32 and
+ * if every added block is freed. The check data is also filled and freed on its own, apart from
+ * the drawing tables. The window tests reach each object's handle at byte offset 32 and
  * ask Win32 for sizes, read-only state, menu items and default-procedure calls.
  */
 using System.IO;
@@ -78,6 +79,19 @@
         *(int*)At(doc, 2024) = New(40);
     }
 
+    // The seven 16-byte blocks at offsets 1912 to 1936 and the CTriLine buffer at 1816, sized by
+    // triangles, are the 7 + 1 blocks that DocResetCheckData frees; the float at 1892 is set too.
+    static void CheckData(CMild_WinDoc* doc, int triangles)
+    {
+        for (int offset = 1912; offset <= 1936; offset += 4)
+        {
+            *(int*)At(doc, offset) = New(16);
+        }
+        *(int*)At(doc, 1820) = triangles;
+        CTriLine_Alloc((CTriLine*)At(doc, 1816));
+        *(float*)At(doc, 1892) = 1.5f;
+    }
+
     [Fact]
     public void ClosesTheDocumentAndWorksTheFrameAndHelpers()
     {
@@ -106,15 +120,7 @@
         CRuntime.free(p);
         CAveArea_AddLine(area, line);
         Tables(doc, 3);
-        // These seven blocks and the CTriLine buffer below are the 7 + 1 that DocResetCheckData
-        // frees.
-        for (int offset = 1912; offset <= 1936; offset += 4)
-        {
-            *(int*)At(doc, offset) = New(16);
-        }
-        *(int*)At(doc, 1820) = 4;
-        CTriLine_Alloc((CTriLine*)At(doc, 1816));
-        *(float*)At(doc, 1892) = 1.5f;
+        CheckData(doc, 4);
         // members 11, tables 51 (10 arrays, 30 records, 9 strings, 2 buffers), DocResetCheckData's 7 + 1
         Assert.Equal(held + 70, CRuntime.HeapBlockCount);
         // DocDestroyMembers frees the 11 member blocks and leaves the tables and check data for
@@ -182,6 +188,29 @@
     }
 
     [Fact]
+    public void TheCheckDataIsFreedOnItsOwn()
+    {
+        int held = CRuntime.HeapBlockCount;
+        // Two triangles this time; the CTriLine buffer is still one block. With one table row the
+        // total is 8 + 25.
+        CheckData(Doc, 2);
+        Tables(Doc, 1);
+        Assert.Equal(held + 33, CRuntime.HeapBlockCount);
+        // Freeing the tables leaves the 7 + 1 check data blocks alone.
+        DocFreeDrawingTables(Doc);
+        Assert.Equal(held + 8, CRuntime.HeapBlockCount);
+        DocResetCheckData(Doc);
+        Assert.Equal((held, 0f, 0), (CRuntime.HeapBlockCount, *(float*)At(Doc, 1892), *(int*)At(Doc, 1820)));
+        // A second reset frees nothing more, and the cleared slots can be filled and freed again.
+        DocResetCheckData(Doc);
+        Assert.Equal(held, CRuntime.HeapBlockCount);
+        CheckData(Doc, 4);
+        Assert.Equal(held + 8, CRuntime.HeapBlockCount);
+        DocResetCheckData(Doc);
+        Assert.Equal(held, CRuntime.HeapBlockCount);
+    }
+
+    [Fact]
     public void PathsTitlesCopiesAndThePlotFile()
     {
         // The full path is also copied into the document's string at offset 1940, and the title
